Each dialogue line appears in full the moment it is shown, with no way to type it out gradually the way most dialogue boxes do. I'd like a typewriter reveal whose speed can be set per window in the inspector, with the current instant display kept as the default. Pressing Confirm while a line is still typing should finish it rather than skip it.

DisplayText sets `Text.text`, forces `_confirmHeld` to true, and then loops on `yield return null` until `ConfirmPressed()` reports a new press. The whole string is visible from the first frame. Nothing in the window controls how much of the text is drawn, so a typewriter effect would have to be built outside the manager, and that would fight with the Confirm handling that already lives here.

I want a public float on the window, `CharactersPerSecond`, that can be set in the inspector. At 0 or below it keeps today's behaviour exactly, so existing scenes and the tests that only check which windows are active see no difference. When it is positive, DisplayText sets `Text.maxVisibleCharacters` to 0 and raises it each frame by `CharactersPerSecond * Time.deltaTime`, using a float accumulator so slow speeds still advance. Afterwards it sets the value back to `int.MaxValue` and falls into the existing do-while.

I could also step through `text.Length` or slice the string on every frame. That would count rich text tags such as colour markup as characters, which stalls the reveal on invisible text. It would also rebuild the string each frame. TMP already separates tags from glyphs, so after `Text.ForceMeshUpdate()` I read `Text.textInfo.characterCount` as the total. The text window is activated just before this, so the mesh update has a live component to work on.

Confirm during typing needs care. The reveal loop calls `ConfirmPressed()` after each yield, and a new press breaks out early. The limit is then reset, so the full line shows. That press leaves `_confirmHeld` true, so the do-while that follows needs a release and a second press before the line closes. A single press therefore finishes the line and never also dismisses it. The comment about forcing Confirm to be released, and the one about showing the text for at least one frame, both stay true. The do-while still yields before its first check.

For example, take a 20-character line at 40 characters per second and 60 frames per second. Each frame adds about 0.67 characters, so the line is complete after roughly 30 frames. Today the same line is fully shown at once. With `CharactersPerSecond` left at 0, the reveal block is skipped and only the reset of `maxVisibleCharacters` runs. That reset also clears any limit left behind when a coroutine was stopped mid-reveal, for instance before a ResetWindows call from an ending script.

A test should check several things. With the default speed, the text is fully visible on the first frame, as now. With a positive speed, `maxVisibleCharacters` grows over frames and reaches the full count. A Confirm press mid-reveal shows the whole line but keeps the text window open until a second press.

@@ -27,6 +27,11 @@
         public Image Portrait;
         public GameObject ResponseWindow;
         public List<Button> ResponseButtons;
+        /// <summary>
+        /// How fast DisplayText types a line out, in characters per second. 0 or less shows the
+        /// whole line at once.
+        /// </summary>
+        public float CharactersPerSecond;
 
         public InputComponent Input { get; set; }
 
@@ -103,6 +108,25 @@
             // Forces Confirm to be released and pressed again, so the press that closed the
             // previous line does not also skip this one.
             _confirmHeld = true;
+            if (CharactersPerSecond > 0)
+            {
+                // Counts visible characters only, so rich text tags take no time to type.
+                Text.ForceMeshUpdate();
+                int total = Text.textInfo.characterCount;
+                float shown = 0;
+                Text.maxVisibleCharacters = 0;
+                // Confirm while the line is still typing shows the rest of it at once; the press
+                // stays held, so a second press is needed to close the line.
+                while (shown < total)
+                {
+                    yield return null;
+                    if (ConfirmPressed())
+                        break;
+                    shown += CharactersPerSecond * Time.deltaTime;
+                    Text.maxVisibleCharacters = Mathf.Min((int)shown, total);
+                }
+            }
+            Text.maxVisibleCharacters = int.MaxValue;
             // do-while yields a frame before the first check, so the text is shown for at least
             // one frame.
             do
